CNYBedarfToDisponieren overwrites Disponieren and DisponierenEKME in every DispoArtikelEK row that has the needed fields, so quantities a planner has already entered by hand are lost. Please offer a second function name, CNYBedarfToDisponierenNurLeere, that takes over BedarfCnyPeriode only in rows where no quantity is set yet in either field. Planners could then settle special cases first and fill the rest in one go. The existing function must keep its behaviour.

Today the function handles one case, and for each row that contains Disponieren and BedarfCnyPeriode it assigns BedarfCnyPeriode to Disponieren without looking at the value that is there. DisponierenEKME is then derived from the same requirement and UmrechnungsfaktorEK. That suits a fresh list, but not a list the planner has already worked on. Take a row with Disponieren 25, BedarfCnyPeriode 10 and a factor of 3: it ends up with 10 and 3.3333, and the 25 is gone.

I want the cautious behaviour under its own function name rather than as a change to the existing one. Anyone who runs CNYBedarfToDisponieren today may rely on it as a reset to the calculated requirement, so it has to go on overwriting. The class already selects its work through FunctionName, so a second case label on the same block is the natural option switch. Both names then share the loop and the calculation, and only a flag, nurLeere, distinguishes them. A separate block with its own loop would duplicate the conversion and could drift away from the first.

A row counts as already planned when Disponieren or DisponierenEKME is different from zero. I look at both because the loop writes both, and a planner who entered only the purchase unit quantity would otherwise still lose it. Disponieren is certain to exist at that point, because the surrounding condition checks it. DisponierenEKME is not part of that condition, so the new helper asks ContainsField before reading it. Comparing with zero instead of testing for a positive number means that a negative quantity also counts as an entry and is left alone.

With the new name, the row holding 25 keeps both of its quantities, while a neighbouring row with 0 in both fields, a requirement of 10 and a factor of 3 gets 10 and 3.3333. With the old name both rows get 10 and 3.3333, as they do now. One limit is that a deliberately entered zero looks the same as an untouched row, so it is filled. The fields offer nothing to tell these two apart, and I accept that.

The check comes before the first assignment, so a planned row is skipped as a whole and its factor is never used. A zero UmrechnungsfaktorEK in such a row therefore cannot stop the new function. In a row that does get filled, a zero factor still throws and the message is returned after earlier rows were updated, exactly as the comment there says. I leave that alone, because it is a separate question. Empty cells go through ConversionHelper.ToDecimal, which probably yields zero for them; that still has to be checked, since untouched rows may hold no value at all.

A test should run both names over the same rows: one with only Disponieren set, one with only DisponierenEKME set, one with both at zero, and one planned row with a zero factor. Whatever triggers the function on the client probably needs an additional entry that passes the new name.

@@ -3,6 +3,9 @@
  * each row of the DispoArtikelEK child set. It also stores the quantity divided by
  * UmrechnungsfaktorEK, rounded to four places, in DisponierenEKME. Errors are returned as message
  * text rather than thrown.
+ *
+ * The function name "CNYBedarfToDisponierenNurLeere" does the same, but leaves rows unchanged in
+ * which Disponieren or DisponierenEKME already holds a quantity other than zero.
  */
 using Renlarex.OfficeLine.Shared.ClientActions;
 
@@ -10,6 +13,19 @@
 {
     public class DispoCNYBedarfToDisponieren : ClientLibraryExecuteBase
     {
+        private const string FunctionNurLeere = "CNYBedarfToDisponierenNurLeere";
+
+        // True if a quantity other than zero is already set in one of the two target fields.
+        private static bool HatDispoMenge(Renlarex.Core.Data.DataContainer artikelDC)
+        {
+            if (Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["Disponieren"]) != 0)
+                return true;
+
+            // DisponierenEKME is not guaranteed by the field check in Execute.
+            return artikelDC.ContainsField("DisponierenEKME")
+                && Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["DisponierenEKME"]) != 0;
+        }
+
         protected override string Execute()
         {
             try
@@ -18,7 +34,11 @@
                 {
 
                     case "CNYBedarfToDisponieren":
+                    case FunctionNurLeere:
                         {
+                            // Both names share the loop; only this flag protects planned rows.
+                            bool nurLeere = FunctionName == FunctionNurLeere;
+
                             if (!Data.ContainsChild("DispoArtikelEK"))
                                 return string.Empty;
 
@@ -30,6 +50,11 @@
                                 // changed.
                                 if (artikelDC.ContainsField("Disponieren") && artikelDC.ContainsField("BedarfCnyPeriode"))
                                 {
+                                    // Skip before the first assignment, so that a planned row
+                                    // keeps both quantities and its factor is not used.
+                                    if (nurLeere && HatDispoMenge(artikelDC))
+                                        continue;
+
                                     artikelDC["Disponieren"] = artikelDC["BedarfCnyPeriode"];
                                     // For example, 10 / 3 gives 3.3333. A zero factor throws, and
                                     // the catch returns the message after earlier rows were
